The contract generator picks the foreign-student layout only when Estrangeiro is exactly "s", ignoring case. It decides whether a contract document already exists by testing DocumentoContrato with an empty-string check. Payloads from other systems often pad text. A value such as " S" or "s " therefore falls back to the Brazilian layout, with CPF wording and Brazilian amounts. A DocumentoContrato holding only spaces or a line break counts as a document that is present. Both fields should mean the same thing with or without surrounding whitespace, so foreign students get the right contract.

The class is a flat bag of auto-properties. Word.ReplaceExport fills it from a JSON string with JsonConvert.DeserializeObject and then reads it to fill placeholders in the contract template. Every string property passes through exactly as it arrives. For most of them that is harmless: the reader writes them with `?? ""`, and for Numero and Complemento it already uses String.IsNullOrWhiteSpace before appending them to the address. Two properties are different because the reader makes a decision from them rather than just printing them.

The first is Estrangeiro. The reader tests `Aluno.Estrangeiro?.ToLower() == "s"`, and according to the property's own summary that single comparison selects the English schedule, the passport wording and en-US amounts. The comparison is exact apart from case. A payload carrying " S", "s " or "s\r\n" lowercases to a string that is not "s", so the student gets the Brazilian contract. Nothing warns about this. The document is still produced and simply has the wrong layout, which is the worst kind of failure for a contract.

The second is DocumentoContrato. The reader branches on String.IsNullOrEmpty(Aluno.DocumentoContrato). A value made only of spaces or a newline is neither null nor empty, so the reader takes the branch for a document that is present. It probably then tries to use that blank text as the contract document instead of producing one. Padded or blank JSON values like these are easy to get from form posts and from systems that pad fixed-width columns.

The cause is the same in both cases. The entity accepts any text for a field whose meaning is binary to the reader: foreign or not, document or none. I want the entity to normalise those two values on assignment, so that every reader sees the same meaning. Json.NET assigns through the public setter, so turning the two auto-properties into properties with private backing fields and a small setter is enough. The deserialization call does not change, and the property names and types stay as they are.

The code suggests two other places where the fix could go. One is the reader's comparisons in Word.cs: trimming there, or switching to IsNullOrWhiteSpace. That only fixes the two call sites I know of, and any other code reading this entity would still see padded values. The other is trimming every string property on the class. That goes well beyond the problem. It would silently alter printed text such as Observacao or Endereco, which the reader already copes with. I keep the change to the two fields whose value drives a branch.

For Estrangeiro the setter stores null when the incoming value is null or whitespace-only, and otherwise stores value.Trim(). Turning a blank value into null changes nothing for the reader: the null-conditional ToLower yields null, null is not "s", and the Brazilian layout is chosen, exactly as a blank string chooses it today. Trimming keeps inner characters and case, so "S" still works through the reader's ToLower and any other text such as "n" still selects the Brazilian layout. I update the summary so it says the comparison happens after surrounding whitespace is removed on assignment, and that a blank value selects the Brazilian layout.

For DocumentoContrato the setter stores null for a null or whitespace-only value and otherwise keeps the value untouched. I deliberately do not trim real content. The field holds the contract document, probably as encoded text, and I do not want to alter bytes that something else may decode or compare. Only the "blank means absent" rule needs to hold. I give it a short summary saying so, because a reader of the class would otherwise not guess that the property normalises its input.

The header comment describes how null and missing values are treated. It would become incomplete, since two properties now rewrite what they receive. I add a sentence naming Estrangeiro and DocumentoContrato and stating the rule for each. The remaining claims in the header still hold: the value-type properties are untouched, IDUFPRAluno is still the only non-nullable number, and null strings are still written as empty text by the reader.

Two examples show the difference. With a payload of {"Estrangeiro":" S"}, today Estrangeiro is " S", ToLower gives " s", the comparison with "s" is false, and the Brazilian layout is used. With the new setter Estrangeiro is "S", ToLower gives "s", and the English schedule with passport wording is used. With {"DocumentoContrato":"  "}, today the property is "  ", IsNullOrEmpty is false, and the reader treats it as an existing document. After the change the property is null, IsNullOrEmpty is true, and the reader takes the path for a missing document, the same path it takes when the key is absent.

Edge cases are few. A key missing from the JSON never calls the setter, so the backing field stays null, as the auto-property did. A JSON null calls the setter with null, which IsNullOrWhiteSpace catches. An explicit empty string becomes null, and both readers already treat it like null. Code that assigns these properties directly, such as a persistence layer, now gets the same normalisation. That is consistent with the intent and changes no stored format beyond no longer keeping blank padding. The DatabaseGenerated attribute on IDUFPRAluno and the other properties are left alone.

A test should deserialize payloads with Estrangeiro set to " S", "s\n", "", "   ", "n" and null, and check that the property reads "S", "s", null, null, "n" and null. It should also deserialize DocumentoContrato values of "  ", "\r\n" and a real value with a leading space, and check null, null and the value unchanged, leading space included. Finally, a payload without either key should leave both properties null.

@@ -3,7 +3,9 @@
  * deserializing a JSON string, then reads to fill placeholders in a contract template. Every
  * value-type property except IDUFPRAluno is nullable, so a key missing from the JSON stays null.
  * The reader then treats null amounts as zero and a null signature time as the current time, and
- * writes null strings as empty text.
+ * writes null strings as empty text. Estrangeiro and DocumentoContrato, which the reader branches
+ * on, are normalised on assignment: a blank value is stored as null, and Estrangeiro also loses
+ * surrounding whitespace, so padded payloads mean the same as unpadded ones.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,14 +58,28 @@
         public String Complemento { get; set; }
         public String Curso { get; set; }
         public String Email { get; set; }
-        public String DocumentoContrato { get; set; }
+        private String _documentoContrato;
+        /// <summary>
+        /// Whitespace-only text is stored as null so the reader does not take it for an existing
+        /// document; any other value is kept unchanged, without trimming.
+        /// </summary>
+        public String DocumentoContrato
+        {
+            get { return _documentoContrato; }
+            set { _documentoContrato = String.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public String Endereco { get; set; }
+        private String _estrangeiro;
         /// <summary>
-        /// Compared case-insensitively with "s"; only that value selects the English schedule,
-        /// passport wording and en-US amounts, while null or any other text selects the Brazilian
-        /// layout.
+        /// Stored without surrounding whitespace, and as null when blank. Compared case-insensitively
+        /// with "s"; only that value selects the English schedule, passport wording and en-US
+        /// amounts, while null, blank or any other text selects the Brazilian layout.
         /// </summary>
-        public String Estrangeiro { get; set; }
+        public String Estrangeiro
+        {
+            get { return _estrangeiro; }
+            set { _estrangeiro = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public String IDExternoTurma { get; set; }
         public String IPAssinaturaContrato { get; set; }
         public String Municipio { get; set; }
